Let a dialog that shows lookups or rollups in a tree find out what the user picked. CriteriaUtils offers SelectedText and SelectedValue, but clicking a node never updates them, and the host has no way to connect its tree or hear about a pick. A left click on a node should set both and notify the host. Multi selection should collect several nodes, comma separated, with a second click dropping one. Expanding a branch or clicking the "<New>" entry must not count as a pick. Showing data again, or switching trees, should start with nothing selected.

CriteriaUtils already has the outline of a selection. There are fields for the selected text and value, public getters over them, and a private TreeNodeMouseClick that calls OnTreeNodeMouseClick and then OnSelectionChanged. Both of those methods have empty bodies, so a click passes through the whole chain and leaves no trace. The getters keep answering with what the fields start from, StringTable.GetString6().

The second half of the gap is that the chain has no entrance and no exit. TreeNodeMouseClick is private and has the signature a TreeView expects for its NodeMouseClick event, yet a host form cannot subscribe a private method to its own tree. Even if the fields were filled in, the host would have to poll the getters, because OnSelectionChanged tells nobody anything.

I want to complete this path rather than build another beside it. An AttachTree method subscribes the existing handler to a tree the host supplies, OnTreeNodeMouseClick records the pick, and OnSelectionChanged raises a public SelectionChanged event. The order that the comment in TreeNodeMouseClick promises, click first and notification second, is exactly what a subscriber needs: by the time the event arrives, SelectedText and SelectedValue are already current.

One alternative is to make the handler public and let each form wire it. That leaves every form to unsubscribe correctly when it swaps trees, and it puts an event handler into the public surface. With AttachTree the class holds the tree, unsubscribes from the old one before taking the new one, and treats null as a request to detach. Another alternative is to build the nodes here from the loaded table, but that would make this class decide captions and hierarchy, which the host should own.

The host therefore needs a simple rule for what a node means. The text is the node's Text. The value is the node's Tag as a string, and when there is no Tag the text serves as the value too, since a plain list of names has no separate key. Take single selection and a node reading "North" with Tag 3. Under the present lines a click leaves both getters at their starting value. Under the new ones SelectedText is "North" and SelectedValue is "3", and without the Tag both are "North".

ShowData stores the show mode, and a click has to respect it. Outside multi selection, each pick replaces the previous one. In MULTISELECTION, a click adds the node, and a click on a node already chosen takes it out. Starting from nothing, clicking "North" with Tag 3 and then "South" with Tag 5 gives "North,South" and "3,5". Clicking "North" again leaves "South" and "5". Today all three clicks give the starting value. I keep the TreeNode objects in a list in click order, so two nodes with the same caption stay distinct.

The getters are strings, so several picks have to be joined, and a comma is the plainest separator. Its weakness is that a caption containing a comma cannot be split back reliably. That affects only hosts that parse the multi selection result, and hosts that use keys as Tags are unlikely to meet it in SelectedValue. A single pick is returned as it stands. I state the separator in the documentation of both properties so that it is part of the contract.

Not every NodeMouseClick is a choice. WinForms can raise it when the user presses the plus or minus glyph, and for the right button as well. The "<New>" entry marks a place to add an item, so it is not a value either, and the NewItemText constant already exists for it. I filter these out in TreeNodeMouseClick, before either step runs, so an ignored click neither alters the strings nor raises the event. The glyph is recognised with the tree's own HitTest at the click location.

Stale selections are the next concern. ShowData replaces the data, and ReloadClick goes through it too, so nodes picked against the earlier load should not survive. I clear the selection there once LoadData returns, and also in AttachTree, because nodes from a previous tree mean nothing in the new one. Clearing is silent: a host that has just called Show or AttachTree already knows the selection is gone, and an event in the middle of Show would reach it before loading has finished.

When nothing is selected, including after the last node in a multi selection is clicked away, both fields go back to StringTable.GetString6(), the same expression that initialises them. A host that compares against the initial state therefore keeps working. A host that never attaches a tree sees no difference at all, since the reset writes what the fields already hold. The code I know to depend on this area, the criteria model and the filter expression builder, uses CriteriaRow, which I leave alone.

Two limits are worth accepting openly. Selection follows the mouse only, because the existing handlers take TreeNodeMouseClickEventArgs; keyboard support would need a different tree event and a decision about how toggling behaves with arrow keys. In single mode, a repeated click on the same node raises the event again with the same values. That is harmless and I would rather keep it than add a comparison, so the documentation describes the event as following each pick.

A test can put a few nodes on a TreeView, attach it and trigger node clicks. It should pin the single pick with and without a Tag, the add and remove sequence in multi selection, and the handler count after attaching a second tree, where clicks in the first must do nothing. It should also check that a right click, a click on the glyph and a click on "<New>" leave both strings alone and raise no event, and that a subscriber reads the new values inside its handler. The reset in Show probably needs a stand-in for the data source, so that check may have to sit with tests that have one.

@@ -122,6 +122,10 @@
         private string selectedText = StringTable.GetString6();
         //Value that are user selected.
         private string selectedValue = StringTable.GetString6();
+        //Nodes that are user selected, in click order; more than one only in multi selection.
+        private readonly System.Collections.Generic.List<TreeNode> selectedNodes = new System.Collections.Generic.List<TreeNode>();
+        //Tree whose node clicks drive the selection.
+        private TreeView selectionTree;
 
         //Filter entity by workgroups
         private string workgroupFilter = StringTable.GetString6();
@@ -145,7 +149,7 @@
         /// <summary>
         /// Gets Selected Text
         /// </summary>
-        /// <returns> Return the user selective text. </returns>
+        /// <returns> Return the user selective text; several selected nodes are separated by ','. </returns>
         public string SelectedText
         {
             get { return selectedText; }
@@ -154,10 +158,31 @@
         /// <summary>
         /// Gets Selected Value.
         /// </summary>
-        /// <returns> Return a string representing the value behind user selection. </returns>
+        /// <returns> Return a string representing the value behind user selection; several values are separated by ','. </returns>
         public string SelectedValue
         {
             get { return selectedValue; }
+        }
+
+        /// <summary>
+        /// Raised each time a click in the attached tree picks a node or, in multi selection, drops one.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Connects the tree whose node clicks set SelectedText and SelectedValue.
+        /// The value of a node is its Tag, or its text when it has no Tag.
+        /// </summary>
+        /// <param name="tree" cref="System.Windows.Forms.TreeView">The tree to follow, or null to detach the current one.</param>
+        public void AttachTree(TreeView tree)
+        {
+            if (selectionTree != null)
+                selectionTree.NodeMouseClick -= TreeNodeMouseClick;
+            selectionTree = tree;
+            if (selectionTree != null)
+                selectionTree.NodeMouseClick += TreeNodeMouseClick;
+            // Nodes of the previous tree mean nothing in the new one.
+            ClearSelection();
         }
 
         /// <summary>
@@ -294,9 +319,12 @@
 
         private void ShowData(SHOWMODE pMode)
         {
-            // The mode is stored so that ReloadClick can repeat the same load.
+            // The mode is stored so that ReloadClick can repeat the same load and node clicks
+            // know whether to replace or extend the selection.
             showMode = pMode;
             LoadData(showMode);
+            // Nodes picked from an earlier load do not carry over.
+            ClearSelection();
             switch (showType)
             {
                 case LOOKUPEDITORSHOWTYPE.LOOKUP:
@@ -491,10 +519,52 @@
 
         private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            if (showMode == SHOWMODE.MULTISELECTION)
+            {
+                // A second click on a selected node takes it out again.
+                if (!selectedNodes.Remove(e.Node))
+                    selectedNodes.Add(e.Node);
+            }
+            else
+            {
+                selectedNodes.Clear();
+                selectedNodes.Add(e.Node);
+            }
+            UpdateSelection();
+        }
+
+        private bool IsSelectingClick(TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node.Text == NewItemText)
+                return false;
+
+            // Opening or closing a branch can raise a node click as well.
+            return selectionTree.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus;
+        }
+
+        private void ClearSelection()
+        {
+            selectedNodes.Clear();
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            if (selectedNodes.Count == 0)
+            {
+                selectedText = StringTable.GetString6();
+                selectedValue = StringTable.GetString6();
+                return;
+            }
+            selectedText = string.Join(",", selectedNodes.Select(node => node.Text));
+            selectedValue = string.Join(",", selectedNodes.Select(node => node.Tag == null ? node.Text : node.Tag.ToString()));
         }
 
         private void TreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            if (!IsSelectingClick(e))
+                return;
+
             // The node click is handled before the selection change is raised.
             OnTreeNodeMouseClick(sender, e);
             OnSelectionChanged(sender, new EventArgs());
@@ -515,6 +585,8 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // Subscribers get this object, so they can read the selection from the sender.
+            SelectionChanged?.Invoke(this, e);
         }
 
         /// <summary>
